Screens that show or predict variable names take the names from the variable storage once and cannot learn that the set has changed since, so they go stale or have to ask again. Let interested code be told whenever a variable is added, removed or replaced, or a non-empty storage is emptied, including which names are involved. An update should arrive as a single replacement. An update that fails because the new name is taken must leave the storage untouched, where today it loses the old variable. Edits made directly on the exposed dictionary need not be announced.

The storage changes its contents in silence. Clear, Remove, AddVariable, RemoveVariable, CreateVariable and UpdateVariable all alter the dictionary and return, and nothing outside can tell that it happened. VariablePredictionController copies GetNamesList into its _varNames field, so that field is only as fresh as the last call. A variable created afterwards is probably missing from the predictions until something prompts the controller to ask again.

The natural owner of the remedy is the storage, because every checked mutation goes through it. The alternative is to have each caller that adds or removes a variable also poke each screen that shows names, which spreads knowledge of the screens into the parser and the state code. A plain event called Changed keeps the direction right: the storage says what happened, and whoever cares subscribes.

I considered a bare event with no payload, leaving listeners to reread everything. That would do for a name list, but not for something that holds a reference to one particular IntegerVariable. UpdateVariable puts a new object under the key even when the name is the same, so a holder of the old object needs to know that its own key was the one replaced. The event therefore carries a kind, an OldName and a Name.

The two names get one simple meaning across all kinds: OldName is the key that left and Name is the key that is present now. An addition has only Name, a removal has only OldName, a replacement has both, and clearing has neither. A listener that maintains its own list can then drop OldName and take Name, where they are not null, and treat Cleared separately.

UpdateVariable is the awkward one. Today it calls RemoveVariable and then CreateVariable. If each of those announces itself, one rename arrives as two notifications, and during the first the variable exists under no name at all. A screen that reacts by dropping its selection would lose it for no good reason. So UpdateVariable has to do its own dictionary work and announce once, after both steps are done.

Writing it that way also exposes the existing half-failure. Take a storage with a holding 3 and b holding 5, and call UpdateVariable("a", "b", 7). At present a is removed, then CreateVariable finds b taken and throws VariableInStorageException, so only b is left and a is lost. With notifications on top, I would have to announce a removal that the caller never asked for, in the middle of an operation that then fails. Checking both names first is cleaner: the same call throws the same exception with the same text, a still holds 3, b still holds 5, and nobody is notified.

The order of the checks matters. A missing oldName is tested first, as it effectively is now, so a call in which oldName is missing and name is taken still throws VariableNotInStorageException. The taken check is skipped when both names are equal, because otherwise replacing a variable in place would start failing. With a holding 3, UpdateVariable("a", "a", 9) leaves a new object under a with the value 9 both before and after this work; the difference is that listeners now get one Replaced with a as both names.

I also build the new IntegerVariable before removing the old one, so if its constructor were ever to object, the storage would still be whole. The dictionary itself still sees a removal directly followed by an insertion, which is the sequence it sees today. I keep that deliberately, because enumeration order depends on how entries are freed and reused, and the text forms are probably produced by enumerating.

That same concern shapes Clear. An empty storage has nothing to report, so Cleared should fire only if there was something to clear. The tempting form is an early return when the count is zero, but a dictionary that has been emptied by individual removals still keeps its freed slots, and skipping the real Clear could change the order in which later variables come out. So I note whether there were any variables, always clear, and then decide whether to announce.

Remove and RemoveVariable perform the same check with the same message and the same removal. Rather than put the announcement in both and let them drift, Remove simply calls RemoveVariable. Both names stay public and both still throw VariableNotInStorageException for an unknown name. AddVariable and CreateVariable stay separate, because their messages differ by an exclamation mark and one is keyed by variable.Name while the other is keyed by its argument. Each announces the key that it actually used.

Every announcement comes after the dictionary has changed, so a handler that rereads the storage sees the new contents. If a handler throws, the exception reaches whoever made the change, and the change itself stands. I leave it that way, since swallowing exceptions here would hide faults in the screens. A handler may also modify the storage from inside the event; that works because the dictionary is consistent by then, although handlers further along would hear of the nested change before the outer one.

Some things stay outside the event's reach. GetDictionary hands out the live dictionary, so writes made through it cannot be announced, and its comment should say so next to the checks it already says are skipped. Value changes made on an IntegerVariable itself are not announced either, because the event concerns which variables exist and which object sits under each key, not the number inside.

For present callers nothing is required. Code that only adds, looks up or enumerates never subscribes, and with no subscriber raising the event is a null check. StateMemory fills another state's storage through AddVariable, and subscriptions do not travel with such a copy, so a screen that follows a state across a swap has to subscribe to the new storage and drop the old one. Whether any screen outlives its state that way still has to be checked when the controllers are wired up. The code keeps to the older C# style of the class, with a local copy of the handler and plain property getters.

Tests should pin the kind and both names for each operation, and that a successful UpdateVariable yields exactly one notification. They should also cover the failing rename, asserting that both variables keep their values and nothing is announced, and the same-name update. Clearing an empty storage should stay silent, clearing a filled one should fire once, and a duplicate AddVariable or an unknown Remove should throw without announcing anything. A last case should read the storage inside the handler and find the new state already there.

@@ -12,9 +12,61 @@
 
 namespace Assets.Scripts.Game_States.Game_Play.Model.Memory.Base
 {
+    /// <summary>
+    /// The kind of change made to the set of variables in a VariableStorage.
+    /// </summary>
+    public enum VariableStorageChange
+    {
+        Added,
+        Removed,
+        Replaced,
+        Cleared
+    }
+
+    /// <summary>
+    /// Describes one change. OldName is the key that left the storage and Name is the key that is
+    /// present now: Added has only Name, Removed has only OldName, Replaced has both (equal when
+    /// the variable kept its name) and Cleared has neither. A name that does not apply is null.
+    /// </summary>
+    public class VariableStorageChangedEventArgs : EventArgs
+    {
+        private readonly VariableStorageChange _change;
+        private readonly string _oldName;
+        private readonly string _name;
+
+        public VariableStorageChangedEventArgs(VariableStorageChange change, string oldName, string name)
+        {
+            _change = change;
+            _oldName = oldName;
+            _name = name;
+        }
+
+        public VariableStorageChange Change
+        {
+            get { return _change; }
+        }
+
+        public string OldName
+        {
+            get { return _oldName; }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+        }
+    }
+
     public class VariableStorage
     {
         /// <summary>
+        /// Raised after a variable was added, removed or replaced, or a non-empty storage was
+        /// cleared. The storage already holds the new contents when listeners run. Changes to the
+        /// value inside a stored variable are not announced.
+        /// </summary>
+        public event EventHandler<VariableStorageChangedEventArgs> Changed;
+
+        /// <summary>
         /// AddVariable uses the variable's own Name as its key, and CreateVariable uses the name it
         /// is given.
         /// </summary>
@@ -28,7 +80,11 @@
 
         public void Clear()
         {
+            bool hadVariables = _storage.Count > 0;
             _storage.Clear();
+
+            if (hadVariables)
+                RaiseChanged(VariableStorageChange.Cleared, null, null);
         }
 
         public void ResetAllVariables()
@@ -59,30 +115,28 @@
 
         public void Remove(string name)
         {
-            if (!_storage.ContainsKey(name))
+            RemoveVariable(name);
+        }
+
+        public void AddVariable(IntegerVariable variable)
+        {
+            if(_storage.ContainsKey(variable.Name))
+            {
+                throw new VariableInStorageException("Переменная с именем " + variable.Name + " уже существует");
+            }
+
+            _storage.Add(variable.Name, variable);
+            RaiseChanged(VariableStorageChange.Added, null, variable.Name);
+        }
+
+        public void RemoveVariable(string name)
+        {
+            if(!_storage.ContainsKey(name))
             {
                 throw new VariableNotInStorageException("Переменная с именем " + name + " отсутствует в хранилище");
             }
             _storage.Remove(name);
-        }
-
-        public void AddVariable(IntegerVariable variable)
-        {
-            if(_storage.ContainsKey(variable.Name))
-            {
-                throw new VariableInStorageException("Переменная с именем " + variable.Name + " уже существует");
-            }
-
-            _storage.Add(variable.Name, variable);
-        }
-
-        public void RemoveVariable(string name)
-        {
-            if(!_storage.ContainsKey(name))
-            {
-                throw new VariableNotInStorageException("Переменная с именем " + name + " отсутствует в хранилище");
-            }
-            _storage.Remove(name);
+            RaiseChanged(VariableStorageChange.Removed, name, null);
         }
 
         public IntegerVariable CreateVariable(string name, int initialValue)
@@ -94,18 +148,38 @@
 
             var newVariable = new IntegerVariable(name, initialValue);
             _storage.Add(name, newVariable);
+            RaiseChanged(VariableStorageChange.Added, null, name);
             return newVariable;
         }
 
         /// <summary>
-        /// Removal runs first. A missing oldName throws before anything changes, but if name is
-        /// already taken, the old variable is already removed when CreateVariable throws. Passing
-        /// the same name for both replaces the variable with a new object holding value.
+        /// Both names are checked before anything changes, so a missing oldName or a name that is
+        /// already taken throws and leaves the storage as it was. Passing the same name for both
+        /// replaces the variable with a new object holding value. Listeners get a single Replaced
+        /// change rather than a removal and an addition.
         /// </summary>
         public void UpdateVariable(string oldName, string name, int value)
         {
-            RemoveVariable(oldName);
-            CreateVariable(name, value);
+            if(!_storage.ContainsKey(oldName))
+            {
+                throw new VariableNotInStorageException("Переменная с именем " + oldName + " отсутствует в хранилище");
+            }
+            if(name != oldName && _storage.ContainsKey(name))
+            {
+                throw new VariableInStorageException("Переменная с именем " + name + " уже существует!");
+            }
+
+            var newVariable = new IntegerVariable(name, value);
+            _storage.Remove(oldName);
+            _storage.Add(name, newVariable);
+            RaiseChanged(VariableStorageChange.Replaced, oldName, name);
+        }
+
+        private void RaiseChanged(VariableStorageChange change, string oldName, string name)
+        {
+            var handler = Changed;
+            if (handler != null)
+                handler(this, new VariableStorageChangedEventArgs(change, oldName, name));
         }
 
         public bool Contains(string name)
@@ -161,7 +235,7 @@
 
         /// <summary>
         /// Returns the live dictionary rather than a copy, so changes made through it skip the
-        /// missing-name and duplicate checks above.
+        /// missing-name and duplicate checks above and are not announced through Changed.
         /// </summary>
         public Dictionary<string, IntegerVariable> GetDictionary()
         {
